When a file is saved locally while it is being uploaded, the upload is reported as successful with a record that describes the newer local file, even though the server may hold the older content. The later edit can then look as if it has already been synced.

An upload's record must describe the content that was sent. A file that changes during its upload should be sent again, within a small fixed limit and not after cancellation. If it is still changing at that limit, the returned record must still show a difference from the local file.

UploadFile sends the file first and describes it afterwards. Once the response is in, it sets LocalWriteTime from a fresh FileInfo on the path, computes Md5Sum from the file on disk when the md5 argument is blank, and asks for FileSystemId. All three come from whatever sits at the path at that moment, which need not be what the server received.

The gap between the two is the whole transfer, so for a large file on a slow connection it is easily long enough for someone to press save. The record then says that the local file with the new write time is in sync. Whatever compares records with the disk later probably uses the write time or the checksum, and it would find nothing to do.

Take a file last written at 10:00:00 whose caller passes a checksum A, with a transfer from 10:01:00 to 10:01:30 and a save at 10:01:10. Under the present lines the record carries LocalWriteTime 10:01:10 together with Md5Sum A. That pair never existed on disk: the time belongs to the new content and the checksum to the old.

With a blank md5 the result is worse. The same save gives LocalWriteTime 10:01:10 and the checksum B of the new content, so the record is consistent with the disk and wrong about the server whenever the old bytes were sent. This is no corner case, because the public overload that takes fName defaults md5 to an empty string and passes it straight through.

The first half of the cure is ordering. I want every local fact gathered before the bytes go out, in one helper that returns a RevInfo with the path, write time, checksum and file system id filled in. The server's values are then added to that same object once the response arrives. Within the helper the write time is refreshed before the hash is computed. If a save lands between those two steps, the recorded time is too old, which is the safe direction: it causes an extra comparison and never a missed edit.

Ordering alone would make the record honest, but the server would keep the stale content, or a mixture of old and new, until some later pass noticed. The method already has the client, the folder id and the path in hand, so it can settle the matter itself. After a send without errors I compare the file's current write time and length with those captured before it, and send again if either differs.

There are two other routes. Reporting the upload as failed when the file changed would be simpler, but it would discard a send that the server accepted, and a file that is written constantly would never count as uploaded. Holding the file open to block writers for the length of the transfer would push the problem onto whatever program the user is editing in. Sending again costs bandwidth and probably another version on the server, which I accept as long as it is bounded.

The bound is three sends in total, the first included. A log file that grows all the time would otherwise keep the method busy for ever. If it still changes during the third send, the method stops and returns the record captured just before that send. Its write time then differs from the one on disk, so the leftover edit stays detectable, which is exactly what the present code loses.

For the example above, the first send ends at 10:01:30 and the check sees 10:01:10 against the captured 10:00:00. The helper runs again, this time with no checksum handed in, because A describes the content before the save. The second send goes out, nothing changes under it, and the record says LocalWriteTime 10:01:10 with Md5Sum B, which now matches what was sent. A file that nobody touches is sent once and keeps the caller's checksum, as it does today.

Deletion during the transfer needs its own answer. FileInfo gives a date in the year 1601 as the LastWriteTime of a missing file and does not throw, so today that date can end up in the record when the caller supplies a checksum. I treat a missing file as nothing to send again. The record keeps the state from before the send, and the deletion is left to the caller, which probably handles it as a separate event.

Cancellation matters too. If the token is cancelled after the first send has completed, starting another would most likely turn an accepted upload into a failure. The loop therefore checks the token before it considers a resend and keeps what it already has. A resend that comes back with errors is a different matter: it leaves the loop and falls into the existing Errors check, so the method reports failure even though an earlier send was accepted. I think that is right, since the current content did not get through.

The progress argument has to change shape as well. Today it is built inline through a null Action variable and a coalescing assignment that always picks OnUpdateProgress. With two call sites I want a single Progress<int> built directly from OnUpdateProgress, at the same point after the folder lookup, so the captured context stays the same. A resend reports through that instance, so the displayed progress probably starts over. The Action variable then has no purpose and goes, along with its comment.

A few costs and limits remain. With a blank checksum the hash is now computed before the transfer, so an upload that fails has paid for it, while a file that cannot be read for hashing now fails before anything is sent. A checksum that was already out of date when the caller passed it is not detected, because the comparison starts inside this method. Neither is a rewrite that keeps both the length and the write time. The opening comment of the source also promises two calls for uploads, which stops being true and has to be reworded.

Tests should pin down the number of sends and the contents of the record. An untouched file gives one send and the caller's checksum; one save during the first send gives two sends and a record with the new time and new checksum. A file altered during every send gives three sends, Success true and a LocalWriteTime older than the one on disk. I would add a deletion during the transfer, a token cancelled while the file changes, and a second send that returns errors, where Success must stay false and State unset.

@@ -2,7 +2,8 @@
  * Runs the sync provider's server-side delete, rename and upload operations, plus a lookup of the
  * user's base and sync directory ids. Each method builds its own EnterpriseApiProvider from the
  * HTTPS form of SyncConfig.Auth, the shared proxy, the access token and the logger. It makes one
- * API call, or two for uploads, and checks the response's Errors before reading Data. API errors
+ * API call, or for uploads a folder lookup and up to MaxUploadAttempts sends, and checks the
+ * response's Errors before reading Data. API errors
  * go to HandleEapiError, WebExceptions go to HandleWebException and are logged, and other
  * exceptions are only logged. Failures come back as return values, not thrown exceptions.
  */
@@ -241,18 +242,17 @@
 
 
         /// <summary>
-        /// Fetches the target folder, uploads the file, and then builds a RevInfo from both
-        /// responses. Success is set only at the very end, so every early return or caught
-        /// exception leaves Success false and State unset.
+        /// Fetches the target folder, records the state of the local file, uploads it, and then
+        /// completes the RevInfo from both responses. A file that changes while it is being sent
+        /// is sent again, up to MaxUploadAttempts times in total. The returned local write time,
+        /// checksum and file system id always date from before the last send, so a change that was
+        /// not sent still shows as a difference. Success is set only at the very end, so every
+        /// early return or caught exception leaves Success false and State unset.
         /// </summary>
         public async Task<OperationState<RevInfo>> UploadFile(string folderId, string path, CancellationToken cancellationToken, string md5)
         {
             OperationState<RevInfo> revInfo;
 
-            // action starts out null, so the coalescing below always assigns OnUpdateProgress.
-            // Progress<int> then raises its callbacks on the synchronization context captured when
-            // it was constructed.
-            Action<int> action = null;
             revInfo = new OperationState<RevInfo>();
             try
             {
@@ -275,8 +275,32 @@
                     return revInfo;
                 }
                 
+                // Everything the record says about the local file is read before the file is sent,
+                // so a save during the transfer cannot be recorded as already uploaded.
+                var resInfo = CreateLocalRevInfo(path, fileInfo, md5);
+
+                // Progress<int> raises its callbacks on the synchronization context captured when
+                // it is constructed. Every send reports through this one instance.
+                var progress = new Progress<int>(OnUpdateProgress);
                 var fileResponse = await client.UploadFileToFolderAsync(path, int.Parse(folderId),
-                        new Progress<int>(action ?? (action = OnUpdateProgress)), cancellationToken);
+                        progress, cancellationToken);
+
+                // A response with errors ends the loop and is handled below, whichever send it
+                // belongs to.
+                for (int attempt = 1; attempt < MaxUploadAttempts && fileResponse.Errors == null; attempt++)
+                {
+                    // After a cancellation the finished send is kept and no new one is started.
+                    if (cancellationToken.IsCancellationRequested || !HasChangedSince(path, fileInfo))
+                        break;
+
+                    Logger.WriteLine(Severity.DEBUG, $"File '{path}' changed during its upload, sending it again");
+
+                    // The caller's md5 describes the content before the change, so it is not
+                    // passed on and the checksum is computed from the file.
+                    resInfo = CreateLocalRevInfo(path, fileInfo, null);
+                    fileResponse = await client.UploadFileToFolderAsync(path, int.Parse(folderId),
+                            progress, cancellationToken);
+                }
 
                 if (fileResponse.Errors != null)
                 {
@@ -306,10 +330,9 @@
                 // returns with Success still false.
                 if (folder != null && newfile != null)
                 {
-                    RevInfo resInfo = new RevInfo();
+                    // resInfo already holds the local side; the server's values are added here.
                     // Any type other than "f" is treated as a folder.
                     resInfo.IsFolder = newfile.Type != "f";
-                    resInfo.Path = SyncConfig.GetRevInfoStylePath(path);
                     // The create, modify and timestamp fields all come from the server's Modified
                     // value. When that value is null they fall back to default(DateTime), which is
                     // DateTime.MinValue.
@@ -328,14 +351,9 @@
                         false, true, folder.RolePermissions.CanDelete, null);
                     resInfo.FileId = newfile.Id.ToString();
                     resInfo.Size = newfile.Size;
-                    // If the caller passes a blank md5, the local file is read again to compute
-                    // the checksum.
-                    resInfo.Md5Sum = String.IsNullOrWhiteSpace(md5) ? Cryptography.GetMd5(path) : md5;
-                    resInfo.LocalWriteTime = new FileInfo(path).LastWriteTime;
                     // A Disallowed antivirus status takes precedence. Otherwise the DLP scan
                     // status string is recorded, whatever its value.
                     resInfo.TemporarilyUnavailableState = newfile.AntivirusScanStatus == AntivirusScanStatus.Disallowed ? newfile.AntivirusScanStatus.ToString() : newfile.DlpScanStatus.ToString();
-                    resInfo.FileSystemId = IoUtils.GetOSFileSystemId(path, isFolder: false);
                     revInfo.State = resInfo;
                     revInfo.Success = true;
                 }
@@ -356,5 +374,42 @@
 
             return revInfo;
         }
+
+        /// <summary>
+        /// How often one UploadFile call sends a file that keeps changing, the first send included.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Starts the record of an upload with the facts that come from the local file. fileInfo
+        /// is refreshed here and afterwards holds the state that HasChangedSince compares with.
+        /// </summary>
+        private RevInfo CreateLocalRevInfo(string path, FileInfo fileInfo, string md5)
+        {
+            // The write time is taken before the content is hashed. A save in between leaves a
+            // write time that is too old, which shows up as a change and is never missed.
+            fileInfo.Refresh();
+
+            var localInfo = new RevInfo();
+            localInfo.Path = SyncConfig.GetRevInfoStylePath(path);
+            localInfo.LocalWriteTime = fileInfo.LastWriteTime;
+            // If md5 is blank, the local file is read to compute the checksum.
+            localInfo.Md5Sum = String.IsNullOrWhiteSpace(md5) ? Cryptography.GetMd5(path) : md5;
+            localInfo.FileSystemId = IoUtils.GetOSFileSystemId(path, isFolder: false);
+            return localInfo;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the state held by sentFile. A file that no longer exists
+        /// counts as unchanged, because there is nothing left to send.
+        /// </summary>
+        private static bool HasChangedSince(string path, FileInfo sentFile)
+        {
+            var current = new FileInfo(path);
+            if (!current.Exists)
+                return false;
+
+            return current.LastWriteTimeUtc != sentFile.LastWriteTimeUtc || current.Length != sentFile.Length;
+        }
     }
 }
